The tests for the derived automation values leave room for wrong answers. For commission groups, nothing checks which line is listed as marked, what an empty group reports for base and percentage, or how a group inside another group adds up. Cheques are only shown to match on id and date, never to differ when just one of them agrees. The weekly update schedule is checked by length and first entry alone, and the highest PDV version in a single arrangement. Please close these gaps so a regression in any of these rules fails the suite, without weakening existing checks.

The checks I am looking at all concern values that are worked out on reading: group totals, cheque identity, the update schedule and the automatic version. Most of them confirm the favourable half of a rule. A group adds up its children, a cheque with the same id and date is found, the week list starts with false. The other half, where a plausible mistake would hide, is mostly open, and that is what I want to close.

The marked list is the clearest case. The group has one marked child and one unmarked child, and the test only calls Assert.Single on ListaMarcados. If the filter were inverted, the list would hold the 50 line instead of the 100 line and would still have one entry, so the present check would accept it. I keep the marked child in a local variable and compare the single entry with it through Assert.Same. Assert.Single already returns the entry, so the count check stays and the identity check wraps it.

The own-value rule is only half covered as well. The present lines show that a commission of 3 becomes 0 with an empty child list and stays 3 with no list. They say nothing of the base and the percentage in those two situations. These are three separate properties, so one of them could fall back to its own value for an empty list while the commission does not. A leaf with 100, 5 and 5 should give exactly those back, and the same numbers with an empty list should give three zeros.

Nested groups are the more interesting gap. The present group holds only leaf lines, and for a leaf the stored value and the reported value are the same thing. A sum that took the children's stored values instead of their reported ones would therefore go unnoticed. I give the inner group its own 999, 99 and 99, numbers that must not leak out, and two leaves that add to 150, 8 and 6.5. Next to it stands a leaf of 30, 2 and 0.5.

With those inputs the outer group should report 180, 10 and 7. An implementation that read the stored values would report 1029 for the base, 101 for the percentage and 99.5 for the commission. The gap between right and wrong is wide enough that a failure message explains itself. I expect the class to sum the reported values, since that is the natural reading of a derived property, but this is an inference from the flat case and probably the expectation most worth confirming when the suite is run.

I leave ListaMarcados out of the nested test on purpose. Whether a marked line inside a subgroup should appear in the outer group's list is a decision the present checks do not settle. Pinning either answer would turn a guess into a requirement.

For cheques, the existing probe shares id 7 and the date and differs in everything else, and it must match. That alone would also pass if equality ignored the date, or even if any two cheques were equal. I add the opposite probes: they repeat the name, number, value and type of the cheque in the list, and differ only in the id, 8 instead of 7, or only in the date, one day later. Neither may be found.

I also ask Remove to refuse the cheque with id 8. It sits before the existing removal, so the removal that follows still has something to remove and its meaning is unchanged. I build the other date with DateTime.Today.AddDays(1), because the tests already work from today and a later day can never coincide with the one in the list, even if midnight passes while the test runs.

The schedule check reads the length of the week list and its first entry. A parser that returned seven times false would satisfy both. Comparing the whole array settles it: the first and last entries are false and the five between are true. That comparison covers the length and the first entry too, so the two narrower asserts become redundant and I replace them with the single stronger one, in the same form as the hour list just above. The comment that mentions only the first entry has to change with it.

One limit remains there. The week pattern is symmetric, so a reversed list would look the same. The hour list, true, false, true, has the same property. I could alter the input, but that would change an existing case rather than sharpen it, so I accept this and do not claim that the array proves the direction of reading.

For the automatic version, one arrangement says little about a search for the highest. A loop that skips the first element or stops before the last can still be right by luck. A theory with the same three labels puts 2.10.3 first in one row and last in the other, and expects it both times. Both rows keep 2.9.1 in the middle, so a plain text comparison, which ranks 2.9.1 above 2.10.3, fails in both. I keep the two schedule fields in the JSON, because what happens when they are absent is a separate question.

I prefer a theory here to two copied facts, since only the order varies and the JSON is long. Theory and InlineData come from the Xunit namespace, as Fact does, so no import is needed. For the commission cases I use separate facts instead, because the inputs differ in shape. No class under test needs to change for any of this; if one of the new expectations fails, it points to a real difference in a rule that deserves a look, not to something to relax in the test.

@@ -30,20 +30,59 @@
             // The 999 set as base is ignored once the children are present: the base is
             // 100+50=150, the percentage 5+3=8 and the commission 5+1.5=6.5. Only the first child
             // is marked, so ListaMarcados holds a single entry.
+            ItemVendaComissao marcada = Linha(100m, 5, 5m, true);
             var grupo = new ItemVendaComissao
             {
                 BaseCalculoComissao = 999m,
-                ListaComissao = new List<ItemVendaComissao> { Linha(100m, 5, 5m, true), Linha(50m, 3, 1.5m, false) }
+                ListaComissao = new List<ItemVendaComissao> { marcada, Linha(50m, 3, 1.5m, false) }
             };
 
             Assert.Equal(150m, grupo.BaseCalculoComissao);
             Assert.Equal(8, grupo.PercentualComissao);
             Assert.Equal(6.5m, grupo.Comissao);
-            Assert.Single(grupo.ListaMarcados);
+            // The one entry has to be the marked child, not just any child.
+            Assert.Same(marcada, Assert.Single(grupo.ListaMarcados));
             // An empty child list still replaces the own value: the commission is the empty sum 0
             // although 3 was set. With no list at all, the 3 that was set is kept.
             Assert.Equal(0m, new ItemVendaComissao { Comissao = 3m, ListaComissao = new List<ItemVendaComissao>() }.Comissao);
             Assert.Equal(3m, new ItemVendaComissao { Comissao = 3m }.Comissao);
+        }
+
+        [Fact]
+        public void ListaVaziaZeraOsTresValoresDaLinha()
+        {
+            // Without a list the line reports its own three values.
+            ItemVendaComissao linha = Linha(100m, 5, 5m, false);
+            Assert.Equal(100m, linha.BaseCalculoComissao);
+            Assert.Equal(5, linha.PercentualComissao);
+            Assert.Equal(5m, linha.Comissao);
+
+            // The same values behind an empty list all give way to the empty sum.
+            var vazio = new ItemVendaComissao
+            {
+                BaseCalculoComissao = 100m, PercentualComissao = 5, Comissao = 5m,
+                ListaComissao = new List<ItemVendaComissao>()
+            };
+            Assert.Equal(0m, vazio.BaseCalculoComissao);
+            Assert.Equal(0, vazio.PercentualComissao);
+            Assert.Equal(0m, vazio.Comissao);
+        }
+
+        [Fact]
+        public void AgrupadorSomaOsTotaisDosSubgrupos()
+        {
+            // The subgroup counts with its children's totals, 150, 8 and 6.5, and not with the
+            // 999, 99 and 99 set on it. The leaf beside it brings the sums to 180, 10 and 7.
+            var subgrupo = new ItemVendaComissao
+            {
+                BaseCalculoComissao = 999m, PercentualComissao = 99, Comissao = 99m,
+                ListaComissao = new List<ItemVendaComissao> { Linha(100m, 5, 5m, false), Linha(50m, 3, 1.5m, false) }
+            };
+            var grupo = new ItemVendaComissao { ListaComissao = new List<ItemVendaComissao> { subgrupo, Linha(30m, 2, 0.5m, false) } };
+
+            Assert.Equal(180m, grupo.BaseCalculoComissao);
+            Assert.Equal(10, grupo.PercentualComissao);
+            Assert.Equal(7m, grupo.Comissao);
         }
     }
 
@@ -57,6 +96,11 @@
             // The probe differs in name, number, value and type but shares id 7 and the date, and
             // Contains and Remove still match it.
             Assert.Contains(new ChequeTroco(7, DateTime.Today, "Outra", 200, 10m, 2), lista);
+            // Sharing only one of the two is not enough: these probes repeat the name, number,
+            // value and type of the cheque in the list, but differ in the id or in the date.
+            Assert.DoesNotContain(new ChequeTroco(8, DateTime.Today, "Caixa", 100, 50m, 1), lista);
+            Assert.DoesNotContain(new ChequeTroco(7, DateTime.Today.AddDays(1), "Caixa", 100, 50m, 1), lista);
+            Assert.False(lista.Remove(new ChequeTroco(8, DateTime.Today, "Caixa", 100, 50m, 1)));
             Assert.True(lista.Remove(new ChequeTroco(7, DateTime.Today, "", 0, 0m, 2)));
             // The last constructor argument picks the label: 1 gives Pré-Definido, 2 gives
             // Pós-Definido, and any other value, such as 9, gives an empty string.
@@ -96,10 +140,10 @@
 
             Assert.Equal("2.10.3", pdv.VersaoAutomatica().label);
             // The brace-wrapped lists become bool arrays, with t read as true and f as false, and
-            // the order is kept. The week list has seven entries, and its first one is false.
+            // the order is kept. The week list has seven entries, and only its first and last ones
+            // are false.
             Assert.Equal(new[] { true, false, true }, pdv.HoraAtualizacao);
-            Assert.Equal(7, pdv.DiasSemanaAtualizacao.Length);
-            Assert.False(pdv.DiasSemanaAtualizacao[0]);
+            Assert.Equal(new[] { false, true, true, true, true, true, false }, pdv.DiasSemanaAtualizacao);
         }
 
         [Fact]
@@ -111,5 +155,21 @@
             Assert.Null(new DadosInstalacaoAdaptiveGO().DadosInstalacao);
             Assert.Throws<FormatException>(() => VersaoPDV.LabelToDecimal("beta"));
         }
+
+        [Theory]
+        [InlineData("2.10.3", "2.9.1", "2.4.0")]
+        [InlineData("2.4.0", "2.9.1", "2.10.3")]
+        public void VersaoAutomaticaNaoDependeDaOrdem(string primeira, string segunda, string terceira)
+        {
+            // The highest version is found at either end of the list.
+            var dados = new DadosInstalacaoAdaptiveGO
+            {
+                dados = "{\"versoes_pdv\":[{\"label\":\"" + primeira + "\"},{\"label\":\"" + segunda +
+                        "\"},{\"label\":\"" + terceira + "\"}]," +
+                        "\"hora_atualizacao_fc\":\"{t,f,t}\",\"dias_semana_atualizacao_fc\":\"{f,t,t,t,t,t,f}\"}"
+            };
+
+            Assert.Equal("2.10.3", dados.DadosInstalacao.VersaoAutomatica().label);
+        }
     }
 }
